The lobby leaderboard can get stuck on its loading screen. Once a load starts, the loading panel stays up until the next board state arrives. If the request fails or never answers, nothing dismisses it, and the player sees a spinner over the board indefinitely.

I want an optional timeout, set per view in the inspector, after which the pending load is abandoned and the presenter is told so it can show an error or retry. Callers also need a way to drop a load on purpose without changing the board underneath. With no timeout set, loading should behave exactly as it does now.

Today the loading state is one boolean on a GameObject. `LoadingLeaderboard` calls `LoadingPanel.SetActive(true)`, and the only thing that turns it off again is the first line of `UpdateGeneralView`, `LoadingPanel.SetActive(false)`. `UpdateGeneralView` runs only from the public methods that show a board state: rank, reward, friends locked, friends inactive and tournament join. So the panel goes away only when new data arrives. If the presenter starts a load and then has nothing to show, because the request failed, was superseded or simply never came back, the view has no way to leave the loading state short of faking a board.

Two things are missing. The first is a way for a caller to end a load explicitly while keeping whatever board was under the panel. The second is a safety net for the case where nobody calls anything, so the view gives up by itself after a while and says so. The second matters more, because a stuck spinner is exactly the failure in which the presenter has lost track.

For the timeout I add a public `loadingTimeoutSec` field next to `LoadingPanel`, in the same inspector-driven style as the other public fields on this MonoBehaviour. A value of zero or less disables the timeout. The default is `0f`, so every existing prefab keeps today's behaviour until someone opts in. That matters because I cannot pick one number that suits every scene, and silently dismissing a panel that some flow relies on would be a behaviour change nobody asked for.

When the timeout expires, the view hides the panel and raises a new `OnLoadingTimeoutEvent`. This follows the pattern of the existing `System.Action` events like `OnJoinTouramentClickedEvent`, including the null check before `Invoke`. The view does not retry on its own, because it does not know what was being loaded. Only the presenter knows whether the pending request was the weekly board, the friends list or the tournament join data. The event is the right boundary.

I track the pending load with a private `isLoading` flag and a `loadingDeadline` in seconds. `LoadingLeaderboard` sets the flag and fixes the deadline at that moment. If `loadingTimeoutSec` is positive, the deadline is `Time.unscaledTime + loadingTimeoutSec`. Otherwise it is `float.PositiveInfinity`, and a `>=` comparison against the current time never reaches that. A new `Update` method returns early unless a load is pending and checks the deadline only then. It costs one bool test per frame when idle.

I use unscaled time rather than `Time.time` because lobby screens are often shown while something else has paused or slowed the time scale. A timeout that stretches with a zero time scale would never fire, which is the very hang I am trying to remove.

I considered a coroutine with `WaitForSeconds` and `Invoke`/`CancelInvoke` as alternatives. The coroutine needs an extra import and has to be stopped and restarted on every reload, and `WaitForSeconds` is scaled time anyway. `Invoke` is string-based and also scaled. A fixed deadline checked in `Update` is the simplest form that uses unscaled time and can be restarted by overwriting one float. Fixing the deadline when the load starts also means that changing `loadingTimeoutSec` in the inspector mid-load does not retroactively fire an old load.

Both exits share a small private `StopLoading` helper that clears `isLoading` and hides `LoadingPanel`. `UpdateGeneralView` now calls it in place of the bare `SetActive(false)`. Any board state still hides the panel exactly as before and now also ends the pending load, so a late timeout cannot fire over fresh data. That one line is the only change on the existing data path. The layout work in `UpdateTouramentTopbarVisible`, `UpdateLeftPanelView`, `UpdatePanelView` and the rest of `UpdateGeneralView` is untouched.

The explicit exit is a public `CancelLoadingLeaderboard` that just calls `StopLoading`. It does not go through `UpdateGeneralView` because there is no board type or view type to pass. The board under the panel is whatever the last `UpdateGeneralView` left, and that is what the player should see again. It does not raise the timeout event, because a deliberate cancel is not a failure. Calling it when no load is pending is harmless, since it only hides an already hidden panel and clears an already clear flag.

Order matters in the timeout handler. I call `StopLoading` before invoking `OnLoadingTimeoutEvent`, so that by the time a subscriber runs, `isLoading` is false and the panel is hidden. A handler that retries by calling `LoadingLeaderboard` immediately then gets a fresh deadline and a visible panel, instead of having its new load clobbered by the tail of the old one. I also expose `IsLoading` as a read-only property so the presenter can ask whether a load is outstanding, for example to avoid stacking a second request from a tab click.

Take a view with `loadingTimeoutSec` set to 8. At unscaled time 100 the presenter calls `LoadingLeaderboard`, and no reply ever comes. Under the present lines the panel stays active forever. Under the new lines `loadingDeadline` is 108, `Update` sees `Time.unscaledTime >= 108` on the first frame at or after 108, hides the panel, clears `isLoading` and raises the event once. If instead `UpdateLeaderboards(WEEKLY, items)` arrives at 103, `StopLoading` runs inside `UpdateGeneralView`, `isLoading` is false, and nothing fires at 108. With `loadingTimeoutSec` left at 0 the deadline is positive infinity, so the only way out is a board state or `CancelLoadingLeaderboard`, which matches today apart from the new cancel.

Calling `LoadingLeaderboard` twice restarts the deadline from the second call, which is what a retry should do. One edge case is a view that gets deactivated while loading: `Update` does not run on an inactive object. If it is reactivated after the deadline with the load still pending, the timeout fires on its first active frame. I think that is correct, because the data still has not arrived. A presenter that restarts loading on enable simply resets the deadline first.

The new event, `CancelLoadingLeaderboard` and `IsLoading` live on the class and are not added to `ILobbyLeaderboardView`. That keeps every existing implementer of the interface compiling. A presenter that only holds the interface would probably need the members added there, but that is a separate step that still has to be checked against the other implementers. The file header comment currently says the next `UpdateGeneralView` call is what hides the loading panel. I extend it to mention the cancel and the timeout so it stays true.

A test should pin down that, with a positive timeout, the event fires exactly once after the deadline and the panel is hidden at that point. It should check that a board state before the deadline suppresses the event, that a cancel hides the panel without the event, and that a zero timeout never fires. It should also check that calling `LoadingLeaderboard` from inside the timeout handler leaves the panel visible with a new deadline.

@@ -5,7 +5,9 @@
  * type and view type; the method then passes its data to the matching child panel. Clicks from
  * child panels are relayed outward through events wired in Awake, while the two battle events
  * forward their subscribers straight to the tournament fish panel. LoadingLeaderboard shows the
- * loading panel, and the next UpdateGeneralView call hides it again.
+ * loading panel, and the next UpdateGeneralView call hides it again. CancelLoadingLeaderboard hides
+ * it without touching the layout, and when loadingTimeoutSec is above zero a load that gets no data
+ * in time is dropped the same way and reported through OnLoadingTimeoutEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         public TournamentsFishPanelView tournamentFishPanelView;
 
         public GameObject LoadingPanel;
+
+        /// <summary>
+        /// Seconds the loading panel may stay up before the pending load is given up. Zero or less
+        /// turns the timeout off, so the panel stays until the next board state or a cancel. The
+        /// time is unscaled, so a paused time scale does not stretch it. The value is read when
+        /// LoadingLeaderboard is called; changing it mid-load affects only the next load.
+        /// </summary>
+        public float loadingTimeoutSec = 0f;
         public GameObject rulePanel;
         public Text ruleText;
 
@@ -74,6 +84,13 @@
         public event System.Action<long> OnRequestOpenProfileEvent;
 
         public event System.Action OnJoinTouramentClickedEvent;
+
+        /// <summary>
+        /// Raised when a load started by LoadingLeaderboard runs past loadingTimeoutSec without any
+        /// board state arriving. The loading panel is already hidden and the load is no longer
+        /// pending when subscribers run, so a handler may call LoadingLeaderboard again to retry.
+        /// </summary>
+        public event System.Action OnLoadingTimeoutEvent;
         
         /// <summary>
         /// The add and remove accessors hand subscribers to tournamentFishPanelView rather than
@@ -106,6 +123,21 @@
             // Passing true to GetComponentsInChildren is what picks up the scroll views under
             // currently inactive panels.
             scollRectList = GetComponentsInChildren<ScrollRect>(true).ToList();
+        }
+
+        private void Update()
+        {
+            // Only a pending load is checked. The deadline is fixed in LoadingLeaderboard and is
+            // positive infinity when no timeout is set, so such a load never expires here.
+            if (!isLoading)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= loadingDeadline)
+            {
+                OnLoadingTimedOut();
+            }
         }
 
         private void RegisterEvent()
@@ -198,11 +230,41 @@
             }
         }
 
+        private void OnLoadingTimedOut()
+        {
+            // The load is closed before the event is raised so a subscriber can start a new one
+            // without its fresh deadline being overwritten by this one.
+            StopLoading();
+            if (OnLoadingTimeoutEvent != null)
+            {
+                OnLoadingTimeoutEvent.Invoke();
+            }
+        }
+
+        private void StopLoading()
+        {
+            isLoading = false;
+            LoadingPanel.SetActive(false);
+        }
+
         private string weeklyEndsIn;
 
         private string dailyEndsin;
 
         private string tournamentEndsIn;
+
+        private bool isLoading;
+
+        private float loadingDeadline;
+
+        /// <summary>
+        /// True from LoadingLeaderboard until a board state is shown, the load is cancelled or it
+        /// times out.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
 
         /// <summary>
         /// Exactly one of these five panels is active when the view type matches one of them. The
@@ -243,7 +305,8 @@
         /// </summary>
         private void UpdateGeneralView(ClientLeaderboardType leaderboardType, LobbyLeaderboardViewType viewType)
         {
-            LoadingPanel.SetActive(false);
+            // Any board state ends a pending load, so its timeout can no longer fire over the new data.
+            StopLoading();
             UpdateTouramentTopbarVisible(leaderboardType);
             UpdateLeftPanelView(leaderboardType, viewType);
             MoveButtonsTap(leaderboardType);
@@ -357,9 +420,25 @@
             scollRectList.ForEach(scroll => scroll.enabled = flag);
         }
 
+        /// <summary>
+        /// Shows the loading panel over the current layout. Calling it again while a load is
+        /// pending restarts the timeout from now.
+        /// </summary>
         public void LoadingLeaderboard()
         {
+            isLoading = true;
+            loadingDeadline = loadingTimeoutSec > 0f ? Time.unscaledTime + loadingTimeoutSec : float.PositiveInfinity;
             LoadingPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the loading panel and drops the pending load without raising OnLoadingTimeoutEvent.
+        /// The board state shown before LoadingLeaderboard stays as it was. Safe to call when no
+        /// load is pending.
+        /// </summary>
+        public void CancelLoadingLeaderboard()
+        {
+            StopLoading();
         }
 
         private void UpdateEndsInText(ClientLeaderboardType type, LobbyLeaderboardViewType viewType)
